A trajectory curve built from a Revit curve or from a curve element reports an end station of zero, even when the curve has real length. Until something assigns stations, it looks like an empty range at the origin. A new trajectory curve should instead cover its own curve, from zero to the curve's length. Unbounded or missing curves should keep zero stations and still construct without error.

Both constructors that take geometry do only two things: they give the object a new Guid and store the curve. Neither touches the stations, so StartStation and EndStation stay at the default for a double, which is zero. For StartStation that is a sensible beginning. For EndStation it is wrong as soon as the curve has length, because the object then holds a curve of some extent next to a station range with none. Any code that reads the range before it is assigned sees a degenerate interval, with nothing to mark it as unset.

Take a bound line of length 25. Today, constructing from it gives a start of 0 and an end of 0; afterwards it should give 0 and 25. Constructing from a curve element whose OriginalCurve is that same line should give the same pair, so both constructors need the same rule. I put that rule in one private method that each calls after storing the curve, so that the two cannot drift apart.

I considered deriving the end station whenever Curve is assigned, but that is riskier. A caller that has already placed the curve in a sequence and then swaps its geometry would silently lose the assigned stations. Construction is the one moment when no station can have been set yet, so filling in the values there overwrites nothing. An object initializer or a later assignment still wins, because it runs after the constructor. The parameterless constructor keeps its empty body: copying probably relies on it, and a copy should carry over its source's stations, not have them worked out again from the geometry.

Two edge cases need care. A null curveElement leaves Curve null today without throwing, and a null curve passed directly is accepted as well, so the length may only be read when there is a curve. An unbound curve, such as an infinite line, has no definite end, so I check IsBound before reading Length and leave the end station at zero otherwise. Both cases therefore give 0 and 0, exactly as now. The length is in Revit's internal units. Stations are probably held in the same units elsewhere in the program, but that still has to be checked, as does whether any code treats an end station of zero as meaning not yet assigned.

A test should pin down the bound line through both constructors, expecting zero and the line's length. It should also cover an unbound line and a null curve element, each expecting two zeros and no exception. One more case should assign explicit stations after construction, say 100 and 125, and confirm that they are kept. Since the curve types come from the Revit API, these tests probably have to run inside a Revit host.

@@ -27,18 +27,25 @@
         public TrajectoryCurve()
         {
         }
+        /// <summary>
+        /// The stations initially span the curve itself, from zero to its length, until others
+        /// are assigned.
+        /// </summary>
         public TrajectoryCurve(Curve curve)
         {
             Guid = Guid.NewGuid();
             Curve = curve;
+            InitializeStations();
         }
         /// <summary>
-        /// A null curveElement leaves Curve null instead of throwing.
+        /// A null curveElement leaves Curve null and both stations at zero instead of throwing.
+        /// Otherwise the stations initially span the element's curve, from zero to its length.
         /// </summary>
         public TrajectoryCurve(EnvCurveElement curveElement)
         {
             Guid = Guid.NewGuid();
             Curve = curveElement?.OriginalCurve;
+            InitializeStations();
         }
 
         public Guid Guid { get => _guid; set => _guid = value; }
@@ -87,5 +94,20 @@
 
             return innerCurve;
         }
+
+        /// <summary>
+        /// Only for construction, before any station has been assigned. An unbound curve has no
+        /// definite end, so its end station stays at zero, as it does when there is no curve.
+        /// </summary>
+        private void InitializeStations()
+        {
+            StartStation = 0.0;
+            EndStation = 0.0;
+
+            if (Curve != null && Curve.IsBound)
+            {
+                EndStation = Curve.Length;
+            }
+        }
     }
 }
